Every file sent to Drive is labelled text/plain, whatever it actually is. Plain-text logs are fine, but zipped log bundles, JSON dumps, CSV exports or screenshots end up in Drive with the wrong type. Drive then previews, filters and opens them incorrectly, and a zip shown as text is confusing to whoever opens the shared folder.

Uploads should carry a media type that matches the file's extension for common log and attachment formats, ignoring case. Files with no extension or an unrecognised one should keep being sent as text/plain, exactly as today.

Today `UploadSingleFileAsync` builds a multipart/related request from two parts. The first is a JSON metadata part with the file name and parent folder. The second is a `ByteArrayContent` holding the file's raw bytes, and its content type is always set to `new MediaTypeHeaderValue("text/plain")`. The comment above the metadata block says so as well: the file part is "the raw bytes sent as text/plain". Nothing looks at the file itself. Drive takes the media part's content type as the stored type, so every upload is stored as text/plain. That is right for `.log` and `.txt`. It is wrong for `.zip`, `.gz`, `.json`, `.csv`, `.pdf` or image attachments, which callers may well include alongside logs.

The bytes are already uploaded unchanged, so only the label needs to change. I want to take the media type from the file extension with a small fixed lookup. The service already holds its other fixed values as private constants at the top of the class, so I'll put the table next to them. It will be a static read-only dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because `Report.ZIP` and `report.zip` should get the same type. A short static helper next to `EscapeDriveQuery` gets the extension with `Path.GetExtension`, looks it up, and otherwise returns a default.

The default must stay text/plain. The task is to add a capability without changing what existing uploads get. A `.log` file, an extensionless file, or an unknown extension such as `.dat` all go out exactly as today. I'll keep that value in a named constant beside the table, so the fallback shows up as a deliberate choice and not as a stray literal.

The code also suggests another route: setting `mimeType` in the metadata JSON. I'm not taking it. The metadata part is the file's Drive description, and adding fields there could make Drive apply type-specific handling that I don't intend. The media part's content type is the natural place to describe the bytes. It's also the only line that currently states a type, so changing it there is the smallest step. I'm also not pulling in a platform MIME registry. The standard library has no portable one, and a short explicit table is easy to read and to test.

Some examples. Under the present code, `C:\logs\bundle.ZIP` is sent with a media part of `text/plain`. With the change, `Path.GetExtension` returns `.ZIP`, the case-insensitive lookup matches `.zip`, and the part is sent as `application/zip`. For `/var/tmp/archive.tar.gz` the extension is `.gz`, so it becomes `application/gzip`; only the last extension counts, which is what Drive needs to preview it. For `README` the extension is empty and the result is `text/plain`, the same as now. For `trace.dat` the lookup misses and the result is also `text/plain`.

Edge cases. `Path.GetExtension` can return an empty string but not null for a non-null path. I still guard with `string.IsNullOrEmpty` before the lookup, so the helper never depends on how the dictionary handles an empty key. A file name ending in a dot gives an empty extension and falls back to the default. The lookup runs after `File.ReadAllBytesAsync` in the existing flow, so a missing file still throws from the read and aborts the loop as before. The metadata part, the boundary, the part order and the endpoint all stay as they are.

The comment above the metadata block will no longer be true, so it has to change to say the file part's type comes from the extension, with text/plain as the fallback. Nothing else in the class mentions the media type. The class header only says each file is sent as a multipart upload, which is still accurate. No public signature changes, so the existing tests that build the service with an `HttpClient`, credentials and a `NoWait` delay still compile and behave the same.

A test should probably capture the upload request through the test handler and read the second part of the `MultipartContent`. It should check that `x.json` gives `application/json`, that `X.CSV` gives `text/csv` (proving case-insensitivity), and that `x.log`, `x.unknownext` and an extensionless name all give `text/plain`, so existing behaviour is pinned down.

@@ -35,6 +35,27 @@
         private const string RootFolderName     = "LS Retail Logs";
         private const string DeviceFlowGrantType =
             "urn:ietf:params:oauth:grant-type:device_code";
+        private const string DefaultMediaType   = "text/plain";
+
+        /// <summary>
+        /// Media types for the file part of an upload, keyed by extension without regard to case.
+        /// Extensions not listed here are sent as <see cref="DefaultMediaType"/>.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> MediaTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".txt"]  = "text/plain",
+                [".log"]  = "text/plain",
+                [".csv"]  = "text/csv",
+                [".json"] = "application/json",
+                [".xml"]  = "application/xml",
+                [".zip"]  = "application/zip",
+                [".gz"]   = "application/gzip",
+                [".pdf"]  = "application/pdf",
+                [".png"]  = "image/png",
+                [".jpg"]  = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+            };
 
         /// <summary>
         /// Every wait between token polls goes through this, so a substitute implementation
@@ -251,7 +272,8 @@
             var bytes    = await File.ReadAllBytesAsync(filePath, ct).ConfigureAwait(false);
 
             // Multipart/related: the metadata part is JSON, the file part is the raw bytes
-            // sent as text/plain.
+            // sent with a media type chosen from the file extension, or text/plain when the
+            // extension is missing or not recognised.
             var metadataJson = new JObject
             {
                 ["name"]    = fileName,
@@ -263,7 +285,7 @@
             // parameter, with plain application/json.
             metadataPart.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var filePart = new ByteArrayContent(bytes);
-            filePart.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+            filePart.Headers.ContentType = new MediaTypeHeaderValue(GetMediaType(filePath));
 
             // Drive's multipart upload takes the metadata part first and the media part second.
             // The related subtype makes the request multipart/related with a generated boundary.
@@ -277,6 +299,18 @@
 
         static string EscapeDriveQuery(string s)
             => s.Replace("'", "\\'");
+
+        /// <summary>
+        /// Returns the media type for the file part based on the path's last extension,
+        /// falling back to text/plain for no extension or an unknown one.
+        /// </summary>
+        static string GetMediaType(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            if (!string.IsNullOrEmpty(extension) && MediaTypesByExtension.TryGetValue(extension, out var mediaType))
+                return mediaType;
+            return DefaultMediaType;
+        }
     }
 
     /// <summary>Shape of the response returned by Google's OAuth device-code endpoint.</summary>
